The console's small status icons tell their state by color alone. An error, a warning, a success and a switched-off item of the same kind share one shape and differ only in being red, orange, green or gray. People who do not see those colors well, or who look at a grayscale screenshot, cannot tell a failed drive from a healthy one. Each of these states should also be recognizable by a small sign in the icon. Icons that show no state should look as they do now, and every image index must keep its meaning.

Every icon here is drawn from the name of its enum value. The prefix picks a shape, which is a drive or tape, a clock or a disk, and keywords in the name pick a color. So the state travels through one channel only. DriveSuccess, DriveWarning and DriveError have the same prefix, hence the same shape, and their first matching keywords yield green, orange and red. Take the color away and the three pictures say the same thing.

That matters because of where the icons end up. The schedule pane sets a status picture to one of exactly those three drive images, and the protection entities get theirs the same way from a threshold. In both cases the icon is meant to be read at a glance, and at sixteen pixels red against green is a weak signal for many people.

I want a second signal, drawn into the bitmap: a cross for red, an exclamation mark for orange, a tick for green and a horizontal bar for gray. New enum values or a separate overlay list would be the other route, but an enum value cast to int is its index in the list, so inserting values would shift indexes, and an overlay would ask every caller to take part. Drawing the sign inside the existing images leaves the enum, the indexes and the public methods alone, and every screen picks it up at once.

The sign should follow from the color that is already chosen, not from a second round of keyword tests. The order of the tests carries meaning: ImageUnknownError is red although it also says Unknown, and ImageFileOff is gray although it also says File. A second chain would have to repeat that order and could drift from it. Passing the chosen color to one helper means the two signals cannot disagree. The price is that a new state color needs its own sign, because anything not recognized there falls through to the bar, so I note that beside the color choice.

Goldenrod and royal blue are different. They are what remains when no state keyword matches, and goldenrod only says that the item is a file one. Those icons stay unmarked, and the helper returns before drawing anything for them. The gray group shares a single bar, so unknown and switched off still look related, just as they share a color now. Separating them would be a new distinction, not a second way to show an existing one.

Placement needs some care. The disk is filled with the state color, so a red cross straight on a red disk would vanish. I put a white circle under the sign, seven pixels wide, starting at 0,8. The lower left corner also keeps clear of a drive's light and a clock's hands. The cost is that ImageMultiSuccess loses the lower left part of its outer ring, which I accept, since the rest of the ring still shows that it stands for several items.

Take ImageError. Today it is a red disk with a white center, and the pixel at 3,9 is plain red. With the sign, that pixel lies on the white circle between the arms of a cross running from 1.5,9.5 to 5.5,13.5, so it turns close to white while the arms stay red. ImageFileOff today is a plain gray disk; afterwards it carries a gray bar at height 11.5 on the white circle. ImageIncremental matches no state keyword, is royal blue, and comes out exactly as before.

A test can pin this without comparing whole pictures. Reduced to grayscale, DriveSuccess, DriveWarning and DriveError should differ in their lower left corner by pattern and not just by brightness. Drive and ImageFile should show no white circle there. ImageUnknownError should carry the cross and not the bar, which guards the precedence. How the signs read at sixteen pixels on a selected, dark list row still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Supplies the console's 16x16 icons from a single image list built on first use, with one bitmap
  * drawn per Image16 value. Each bitmap is drawn from the value's name: the prefix picks the shape
- * (drive or tape, schedule or clock, otherwise a disk), and keywords in the name pick the color.
+ * (drive or tape, schedule or clock, otherwise a disk), and keywords in the name pick the color
+ * and, for a state such as error or disabled, a small mark in the lower left corner.
  * Because images are added in enum order starting at index 0, an enum value cast to int is its
  * index in the list, which GetImageIndex and GetImage rely on.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// The console's 16x16 images, one per Image16 value, all in one image list so that an index
     /// from GetImageIndex works with MasterImageList16. Each is drawn from its name: a drive, a
-    /// recovery point (disk) or a schedule (clock), colored by its state.
+    /// recovery point (disk) or a schedule (clock), colored by its state and marked with a sign
+    /// for it, so that the states can be told apart without seeing the color.
     /// </summary>
     public static class ImageService
     {
@@ -76,7 +78,8 @@
         {
             // The first matching test wins: "ImageUnknownError" is red, not gray; "ImageFileOff"
             // is gray, not goldenrod; "ScheduleFileTemp" is goldenrod; "Drive_ok" is green; plain
-            // "Drive" or "Clock2" is royal blue.
+            // "Drive" or "Clock2" is royal blue. The color also picks the mark in DrawStateMark,
+            // so a new state color needs a mark there.
             Color color = name.Contains("Error") ? Color.Red
                 : name.Contains("Warning") ? Color.Orange
                 : name.Contains("Success") || name.EndsWith("_ok") ? Color.Green
@@ -116,8 +119,48 @@
                     if (name.Contains("Multi"))
                         g.DrawEllipse(pen, 0, 0, 15, 15);
                 }
+                DrawStateMark(g, color);
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Draws the sign for a state color in the lower left corner, which is clear of a drive's
+        /// light and a clock's hands.
+        /// </summary>
+        private static void DrawStateMark(Graphics g, Color color)
+        {
+            // These two colors stand for no state, so their images stay unmarked.
+            if (color == Color.Goldenrod || color == Color.RoyalBlue)
+                return;
+            // The white circle keeps the mark readable on a disk filled with the same color.
+            g.FillEllipse(Brushes.White, 0, 8, 7, 7);
+            using (Pen pen = new Pen(color, 1.5f))
+            {
+                if (color == Color.Red)
+                {
+                    // Error: a cross.
+                    g.DrawLine(pen, 1.5f, 9.5f, 5.5f, 13.5f);
+                    g.DrawLine(pen, 1.5f, 13.5f, 5.5f, 9.5f);
+                }
+                else if (color == Color.Orange)
+                {
+                    // Warning: an exclamation mark.
+                    g.DrawLine(pen, 3.5f, 9f, 3.5f, 11.5f);
+                    g.DrawLine(pen, 3.5f, 12.75f, 3.5f, 13.75f);
+                }
+                else if (color == Color.Green)
+                {
+                    // Success: a tick.
+                    g.DrawLine(pen, 1.5f, 11.5f, 3f, 13.5f);
+                    g.DrawLine(pen, 3f, 13.5f, 5.5f, 9.5f);
+                }
+                else
+                {
+                    // Off, disabled, not present or unknown: a bar.
+                    g.DrawLine(pen, 1.5f, 11.5f, 5.5f, 11.5f);
+                }
+            }
+        }
     }
 }
